The category listing ranks categories by how many sales order items fall in them, so a single order with many lines of the same category can push that category above one that many separate orders touch. There is no way to ask how many orders include each category. Callers need that second ranking, for the same company, the same active categories and the same optional client restriction. Categories without any order should still appear with zero, and equal counts should come back in a predictable order. The existing item-based listing must keep its results and order.

The listing today answers one question only. For each active category of a company it returns the result of a subquery whose select list is COUNT(*) over pedidovenda joined to pedidovendaitem and produto. Because the join yields one row per order item, that number is a count of lines. The comment above it says as much: one order with two lines of products from the same category adds 2. That is a legitimate measure, but it is easily read as popularity among orders, which it is not.

A small example shows the gap. Say category 4 appears in one order, number 10, which has five lines of products from that category, and category 7 appears in orders 11, 12 and 13 with one line each. The present query gives 5 for category 4 and 3 for category 7, and ORDER BY 3 DESC puts category 4 first. Counted by orders, category 7 has 3 and category 4 has 1, so the ranking turns around. Nothing in the returned list lets a caller derive the second answer, since the order identity is lost once the rows are counted.

The join already carries what I need. Each row of the subquery knows its pv.CodPed, so COUNT(DISTINCT pv.CodPed) over the same rows gives the number of orders with at least one line in the category. The joins can stay as they are: repeated lines of one order collapse into one, whether they repeat the same product or name different products. The change in meaning is therefore confined to one expression, while the definition of which orders qualify stays common to both rankings.

I do not want to change what the existing method returns. Tests call RetornarCategoriaProduto with a company parameter alone, and again with a client parameter and a client configuration, and both calls must keep compiling and keep receiving item counts. So the order-based ranking gets its own public method, RetornarCategoriaProdutoPorPedido, with the same two arguments. A name that states the measure is clearer at the call site than a bare boolean, so the boolean porPedido only exists on the private method behind the two public ones.

The alternative that suggests itself is to copy the whole method and alter the count. I reject it because the two rankings would then have two copies of the company, status and client conditions, and a later correction to one would quietly miss the other. Another option is to return both numbers in one call, but that needs somewhere to put the second number, and CategoriaProdutoDTO is a type that other code probably depends on. Reusing TotalCategoriaProduto for whichever measure was asked for keeps the result type as it is, provided the comments say so.

Both public methods therefore become one-line calls to ConsultarCategoriaProduto, which holds the body that RetornarCategoriaProduto has now. With porPedido false it appends exactly the COUNT(*) text it appends today and nothing after ORDER BY 3 DESC, so the item query sent to the database is the same string. Exceptions also take the same path, because the try block moves along with the body rather than being wrapped by another one.

Ordering needs a little more thought. Counts by order can never exceed counts by item, and they bunch together more, so ties are likelier. ORDER BY 3 DESC alone leaves the sequence of tied categories to the database. For the order-based ranking I append cat.NomeCatProd and then cat.CodCatProd, so two categories with 2 orders each come back by name, and by code if the names match as well. I leave the item ranking without this, because callers may have come to rely on the sequence they see now, and the task asks for that order to stay.

Zero needs no special treatment. COUNT(DISTINCT ...) over no rows is 0, just as COUNT(*) is, so an active category that no qualifying order touches still appears with TotalCategoriaProduto equal to 0. The mapping comment explains this with COUNT(*) alone, so it has to mention both forms. The header and the comment about counted rows also describe a single measure and would become false if left alone. One consequence deserves a remark at the new method: an order with lines in two categories counts once in each, so the sum over categories can be larger than the number of orders.

The client restriction carries over through the shared body. The header already says the count is narrowed to one client when confDTO.TemParametroCliente is set, and the same condition applies before either count is taken. A caller of the new method passes the same parameters as for the existing one, including the client parameter when that flag is on. COUNT(DISTINCT column) and a sort that mixes a column position with column names are ordinary SQL, so I expect the supported databases to accept them, though each configured bank type still has to be checked.

A test should use data where the two measures disagree, such as the five-line order against three single-line orders. It should pin 5 and 3 with category 4 first for the existing method, and 3 and 1 with category 7 first for the new one. Beyond that I would cover an order spanning two categories, a category without orders, two categories tied on order count with names out of code order, and the client-restricted call, where orders of other clients must not contribute.

@@ -1,7 +1,8 @@
 /*
- * Lists a company's active product categories, each with how many order items from status-2 sales
- * orders fall in it, with the highest count first. The count comes from a correlated subquery that
- * is narrowed to one client when confDTO.TemParametroCliente is set.
+ * Lists a company's active product categories, each with a count taken from status-2 sales orders,
+ * with the highest count first. The count is either the order items that fall in the category or
+ * the distinct orders that include it, depending on the public method called. It comes from a
+ * correlated subquery that is narrowed to one client when confDTO.TemParametroCliente is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,26 @@
     {
         private DbActions dbActions;
 
+        // Ranks the categories by order items: TotalCategoriaProduto is the number of
+        // pedidovendaitem rows whose product belongs to the category.
         public List<CategoriaProdutoDTO> RetornarCategoriaProduto(List<ParamDTO> listParams, ConfiguracaoDTO confDTO)
+        {
+            return ConsultarCategoriaProduto(listParams, confDTO, false);
+        }
+
+        // Ranks the categories by orders: TotalCategoriaProduto is the number of distinct orders
+        // with at least one item in the category, however many lines each order has. It takes the
+        // same parameters as RetornarCategoriaProduto.
+        // An order with items in two categories counts once in each of them, so the sum of the
+        // totals can be larger than the number of orders.
+        public List<CategoriaProdutoDTO> RetornarCategoriaProdutoPorPedido(List<ParamDTO> listParams, ConfiguracaoDTO confDTO)
+        {
+            return ConsultarCategoriaProduto(listParams, confDTO, true);
+        }
+
+        // Shared by both rankings, so that the company, status and client conditions are the same
+        // for each. porPedido chooses what is counted and whether ties are ordered.
+        private List<CategoriaProdutoDTO> ConsultarCategoriaProduto(List<ParamDTO> listParams, ConfiguracaoDTO confDTO, bool porPedido)
         {
             try
             {
@@ -28,11 +48,15 @@
                 query.Append("SELECT ");
                 query.Append("cat.CodCatProd, ");
                 query.Append("cat.NomeCatProd, ");
-                // The subquery counts pedidovendaitem rows, not quantities: one order with two
-                // lines of products from the same category adds 2 to that category.
+                // The subquery yields one row per pedidovendaitem and never looks at quantities.
+                // One order with two lines of products from the same category adds 2 to that
+                // category when items are counted, and 1 when orders are counted.
                 query.Append("(");
                 query.Append("SELECT ");
-                query.Append("COUNT(*) ");
+                if (porPedido)
+                    query.Append("COUNT(DISTINCT pv.CodPed) ");
+                else
+                    query.Append("COUNT(*) ");
                 query.Append("FROM pedidovenda pv ");
                 query.Append("INNER JOIN pedidovendaitem pvi ON pvi.CodPed = pv.CodPed ");
                 query.Append("INNER JOIN produto prod ON prod.CodProd = pvi.CodProd ");
@@ -56,6 +80,11 @@
                 // in the order 5, 2, 0.
                 query.Append("ORDER BY 3 DESC");
 
+                // Order counts tie more often than item counts, so that ranking settles ties by
+                // name and then by code. The item ranking leaves ties to the database.
+                if (porPedido)
+                    query.Append(", cat.NomeCatProd, cat.CodCatProd");
+
                 dbActions.BuildCommand(CommandType.Text, listParams, query.ToString());
 
                 DataTable dataTable = new DataTable();
@@ -68,7 +97,8 @@
                     foreach (DataRow row in dataTable.Rows)
                     {
                         // A category with no matching items still appears, with
-                        // TotalCategoriaProduto 0, because COUNT(*) over no rows is 0.
+                        // TotalCategoriaProduto 0, because COUNT(*) and COUNT(DISTINCT ...)
+                        // over no rows are both 0.
                         listCatProd.Add(new CategoriaProdutoDTO()
                         {
                             CodCatProd = Convert.ToInt32(row["CodCatProd"].ToString()),
